The click-detection part of ClickListenerUnit repeats itself. The press step and the release step each raycast and then check separately that the hit collider belongs to the listener. The release step spells this out as a nested if/else with two identical "go back to Down" branches. ClickDown and ClickUp each hold their own copy of the pairing between click type and mouse button. Please fold these copies together so the hit test and the button choice each live in one place. Behaviour must not change: same states, same callbacks, same frame timing.

Today a listener unit moves through Down, Up and Execute. In Down, OnPreInput requires ClickDown and RayCheck() to succeed. It then compares hitInfo.collider.gameObject with listener in a second, nested if. In Up, OnPostInput waits for ClickUp and runs RayCheck() again. The same comparison with listener follows, and both failure paths (a hit on another object, or no hit) are written as separate else branches that set EventState.Down. RayCheck has only these two callers. Both of them immediately ask the same follow-up question: did the ray hit the listener itself?

The cleanest fix is to make the raycast helper answer that question directly. I rename it to RayHitsListener. Its return becomes hitInfo.collider != null && hitInfo.collider.gameObject == listener. The short-circuit keeps the null check before the dereference, exactly as the old nested ifs did. The method still fills hitInfo and still logs the collider when debug is set, so the debug output does not change. OnPreInput collapses to one condition. OnPostInput becomes a single assignment: Execute when the release hits the listener, Down otherwise. The old else/else pair carried exactly that meaning.

I considered a separate helper that wraps RayCheck and does the comparison, leaving RayCheck as it is. But nothing else uses the bare "hit anything" answer, so keeping both would just add a layer. Renaming is safe because the method is private to the nested class. The public surface used elsewhere stays untouched: CreateEvent, AddCallback, AddTriggerFrequency, AddTriggerType, SkipUICheck, AddListener, RemoveListener and GetEventCount.

The second copy is the button mapping. ClickDown and ClickUp each write a three-way expression that pairs button 0 with LeftClick, 1 with RightClick and 2 with MiddlerClick. One calls GetMouseButtonDown and the other GetMouseButtonUp. Adding a click type would mean editing both in lockstep. The comment about && binding tighter than || exists only because the expression is easy to misread. I move the mapping into one private MouseButton property in the internal-methods region. It switches on clickType and returns 0, 1, 2, or -1 for any other value. ClickDown and ClickUp then call the matching Input method with that index.

The -1 case is the edge that needs care. Under the old expression, a clickType outside the three known values made every && false, so both properties gave false. Unity's mouse button APIs are not meant to take a negative index, so I guard with button >= 0 before calling Input. The result stays false and nothing unusual reaches Unity. The old expression also called GetMouseButtonDown for buttons that did not match clickType, but those calls have no side effects. Calling only the matching one changes no result.

Two examples. A unit with RightClick and a left press in Down: the old code evaluates GetMouseButtonDown(0) as true && (clickType == LeftClick) as false. The other two buttons are not down, so ClickDown is false and the state stays Down. The new code maps RightClick to 1 and GetMouseButtonDown(1) is false, so again false and Down. Second, a unit in Up whose release ray hits a child collider of listener: the old code finds RayCheck() true, then a gameObject mismatch, and sets Down. The new RayHitsListener returns false, so the ternary sets Down. A release over empty space gives Down in both versions as well.

Comments need a little mending. The summary above ClickDown ("only the button that matches clickType counts") still holds. The operator-precedence remark goes away along with the expression it explained. The renamed raycast method gets a summary saying it reports a hit on listener itself and that hitInfo keeps the result either way. ClickEventHandler depends on that, since it reads hitInfo.collider after the release. The OnPreInput comment about clearing hitInfo after the press is kept word for word.

Existing tests should pass unchanged. They cover a once listener with a string callback, a repeating listener with a GameObject callback, a RightClick listener and a SkipUICheck listener. One more case is worth pinning down: a right-click listener must ignore a left press-and-release over it. A middle-click listener should fire on button 2. A release that lands on a different collider must send the unit back to Down without firing.

@@ -275,7 +275,11 @@
                 }
             }
 
-            private bool RayCheck()
+            /// <summary>
+            /// Raycasts from the pointer and reports whether the collider hit belongs to listener
+            /// itself. hitInfo keeps the raycast result either way.
+            /// </summary>
+            private bool RayHitsListener()
             {
                 Vector3 mousePos;
                 // On iOS and Android the first touch's position is used instead of the mouse.
@@ -292,20 +296,19 @@
 
                 if (debug)
                     Debuger.Log(hitInfo.collider);
-                return hitInfo.collider != null;
+                return hitInfo.collider != null && hitInfo.collider.gameObject == listener;
             }
 
             private void OnPreInput()
             {
                 // A press that misses the listener leaves the state in Down.
-                if (ClickDown && RayCheck())
-                    if (hitInfo.collider.gameObject == listener)
-                    {
-                        // Clears the press result; the release raycast refills hitInfo before the
-                        // callbacks read it.
-                        hitInfo = new RaycastHit();
-                        eventState = EventState.Up;
-                    }
+                if (ClickDown && RayHitsListener())
+                {
+                    // Clears the press result; the release raycast refills hitInfo before the
+                    // callbacks read it.
+                    hitInfo = new RaycastHit();
+                    eventState = EventState.Up;
+                }
             }
 
             private void OnPostInput()
@@ -313,15 +316,7 @@
                 // The unit stays in Up until the chosen button is released. A release that lands
                 // off the listener cancels back to Down.
                 if (ClickUp)
-                {
-                    if (RayCheck())
-                        if (hitInfo.collider.gameObject == listener)
-                            eventState = EventState.Execute;
-                        else
-                            eventState = EventState.Down;
-                    else
-                        eventState = EventState.Down;
-                }
+                    eventState = RayHitsListener() ? EventState.Execute : EventState.Down;
             }
 
             /// <summary>
@@ -332,16 +327,8 @@
             {
                 get
                 {
-                    // && binds tighter than ||, so each button index is paired with its own click
-                    // type.
-                    return Input.GetMouseButtonDown(0) 
-                        && clickType == MouseClickType.LeftClick
-                        ||
-                        Input.GetMouseButtonDown(1) 
-                        && clickType == MouseClickType.RightClick
-                        ||
-                        Input.GetMouseButtonDown(2) 
-                        && clickType == MouseClickType.MiddlerClick;
+                    var button = MouseButton;
+                    return button >= 0 && Input.GetMouseButtonDown(button);
                 }
             }
 
@@ -349,18 +336,34 @@
             {
                 get
                 {
-                    return Input.GetMouseButtonUp(0) 
-                        && clickType == MouseClickType.LeftClick
-                        ||
-                        Input.GetMouseButtonUp(1) 
-                        && clickType == MouseClickType.RightClick
-                        ||
-                        Input.GetMouseButtonUp(2) 
-                        && clickType == MouseClickType.MiddlerClick;
+                    var button = MouseButton;
+                    return button >= 0 && Input.GetMouseButtonUp(button);
                 }
             }
 
             #region 内部方法
+
+            /// <summary>
+            /// Unity's mouse button index for clickType: 0 for left, 1 for right, 2 for middle, and
+            /// -1 for any other value, which makes ClickDown and ClickUp report false.
+            /// </summary>
+            private int MouseButton
+            {
+                get
+                {
+                    switch (clickType)
+                    {
+                        case MouseClickType.LeftClick:
+                            return 0;
+                        case MouseClickType.RightClick:
+                            return 1;
+                        case MouseClickType.MiddlerClick:
+                            return 2;
+                        default:
+                            return -1;
+                    }
+                }
+            }
 
             /// <summary>
             /// hitInfo here comes from the release raycast, so the string callback receives that
